The region helper that turns raw region-data bytes into a GDI region reports success even when no region was created. If GDI rejects the data, the caller gets `true` with an empty handle. It would then probably apply that handle to the window, which drops the skin shape instead of failing. The helper also trusts the byte count without checking it against the buffer. If anything throws partway through, the pinned buffer and the transform memory are never released.

The helper should return false and log the reason whenever no usable region comes out. It should always release what it allocated.

`createRegion` pins `regionBytes` with `GCHandle.Alloc` and fills an identity `tagXFORM` in unmanaged memory from `Marshal.AllocHGlobal`. It calls `ExtCreateRegion` with the caller's `size` as the byte count. It then frees both allocations and returns `true`. The only route to `false` is the catch block, and the doc comment says so outright: "It returns false only when an exception is thrown". That contract is the weakness. `ExtCreateRegion` signals failure by returning a null handle, not by throwing, and that result is never inspected.

The first consequence is a silent failure. Suppose the region data is malformed, for example a header whose rectangle count does not match the bytes. `ExtCreateRegion` then returns `IntPtr.Zero`, `region` stays zero and the method still returns `true`. A caller that trusts the boolean would probably hand that zero to `setWindowRgn`. Passing a null region to `SetWindowRgn` clears the window region, so the skinned window turns back into a plain rectangle with no log entry anywhere.

The second consequence comes from the byte count. `size` goes straight to `ExtCreateRegion` together with the pinned address, and nothing compares it with `regionBytes.Length`. Take a 64-byte array with `size` 128. Today GDI is told to read 128 bytes from a buffer that holds 64, so it reads memory past the end of the array. Take `size` 0 or a negative value. `Convert.ToUInt32(size)` throws `OverflowException` for the negative case, and the handling of that exception is the third problem.

The cleanup sits on the success path only. `Marshal.FreeHGlobal(hXForm)` and `gCharArray.Free()` come after the calls that can throw. If `Convert.ToUInt32`, `Marshal.AllocHGlobal` or `StructureToPtr` throws, control jumps to the catch block. The pinned handle is then never freed, so the byte array stays pinned for the life of the process, and the transform memory leaks as well. The comment "remember to free the handle to avoid memory leaks" promises something the structure does not deliver.

My fix keeps the method's shape. I check the inputs before pinning anything: a null array, a `size` of zero or less, or a `size` larger than the array logs at Debug level and returns `false` with `region` still `IntPtr.Zero`. I declare the `GCHandle` and `hXForm` ahead of the `try` so that a `finally` can release them on every path. The `finally` checks `IsAllocated` and compares the pointer with `IntPtr.Zero`, so a failure before either allocation does not free something that was never obtained. After `ExtCreateRegion` I test for `IntPtr.Zero`, log, and return `false`. The catch block keeps its existing message and still falls through to `return false`.

I considered two alternatives. One was to throw on bad input. The signature is a try-style `bool` with an `out` handle, though, and callers are built around that. The other was to copy the bytes into fresh unmanaged memory so that pinning is not needed. That changes more than the problem calls for, and the pinning itself is not the fault; forgetting to unpin is.

Edge cases: with `size` equal to `regionBytes.Length`, the check passes and behaviour is unchanged. A null array used to reach `GCHandle.Alloc`, which would probably give a zero address and a null region while still returning `true`. It now returns `false` before any allocation. Because the method still sets `region` to `IntPtr.Zero` first, every failure path leaves the caller with a zero handle. The caller's `deleteObject` wrapper already skips zero, so existing cleanup code stays safe. On success the return value and the handle are the same as before, and the caller still owns the region.

The doc comment has to be rewritten, since its "only when an exception is thrown" would become false. I also drop the success-path "remember to free" comment, because the `finally` now carries that duty. A test should cover the following. A valid single-rectangle region-data buffer returns `true` with a non-zero handle. The same buffer with `size` one byte larger than its length returns `false` and a zero handle. A buffer whose header is corrupted returns `false`. Calling the method many times with bad input should not grow the number of pinned handles.

@@ -99,14 +99,22 @@
 
 		/// <summary>
 		/// Builds a region from raw region-data bytes, where size is their byte count, and applies
-		/// an identity transform. It returns false only when an exception is thrown, after logging
-		/// it.
+		/// an identity transform. It returns false, with region left as IntPtr.Zero, when size does
+		/// not fit inside regionBytes, when GDI rejects the data or when an exception is thrown;
+		/// each failure is logged. The pinned buffer and the transform memory are released on
+		/// every path.
 		/// </summary>
 		public static bool createRegion(byte[] regionBytes, int size, out IntPtr region) {
 			region = IntPtr.Zero;
+			if (regionBytes == null || size <= 0 || size > regionBytes.Length) {
+				Logger.Instance().WriteLog(LogLevels.Debug, "Error in createRegion: invalid region data size " + size);
+				return false;
+			}
+			GCHandle gCharArray = new GCHandle();
+			IntPtr hXForm = IntPtr.Zero;
 			try {
 				// create managed handle
-        GCHandle gCharArray = GCHandle.Alloc(regionBytes, GCHandleType.Pinned);
+        gCharArray = GCHandle.Alloc(regionBytes, GCHandleType.Pinned);
 
         // Identity matrix: eM11 and eM22 are 1 and all other entries are 0, so region coordinates
         // pass through unchanged.
@@ -119,18 +127,25 @@
 			  xForm.eDy = 0f;
 
         // Create Xform structure
-        IntPtr hXForm = Marshal.AllocHGlobal(Marshal.SizeOf(xForm));
+        hXForm = Marshal.AllocHGlobal(Marshal.SizeOf(xForm));
         Marshal.StructureToPtr(xForm, hXForm,false);
 
         region = ExtCreateRegion(hXForm, Convert.ToUInt32(size), gCharArray.AddrOfPinnedObject());
-        Marshal.FreeHGlobal(hXForm);
-
-        // remember to free the handle to avoid memory leaks
-        gCharArray.Free();
+        if (region == IntPtr.Zero) {
+          Logger.Instance().WriteLog(LogLevels.Debug, "Error in createRegion: ExtCreateRegion failed");
+          return false;
+        }
         return true;
 			}
 			catch (Exception ex) {
 				Logger.Instance().WriteLog(LogLevels.Debug, "Error in createRegion: " + ex.Message);
+			}
+			finally {
+				// free the transform memory and the pinned handle on every path to avoid memory leaks
+				if (hXForm != IntPtr.Zero)
+					Marshal.FreeHGlobal(hXForm);
+				if (gCharArray.IsAllocated)
+					gCharArray.Free();
 			}
 			return false;
 		}
